When the axe fury effect is applied again while it is already running, its timer starts over for the owner, but the fury aura other players see is not renewed. It can vanish for them early. A renewed fury should re-announce its aura for the full length.

MasteryFuryEffect announces its aura only once. Setup, on the owning client, sends the AxeFury aura with m_ttl as its length, and Stop sends 0 for the same id. Nothing happens in between. The fury is applied through AddStatusEffect(MasteryFuryEffect.Hash, true), and that true asks the status manager to reset the time of an effect that is already active. So a renewal probably reaches ResetTime on the existing instance, not a fresh Setup. For the owner, the effect then runs its full length again. Observers, though, still hold the first aura message with its original length.

Take an m_ttl of 8 seconds and a renewal 5 seconds in. Today the aura was sent at 0 with length 8, so observers lose it at 8 seconds while the owner keeps fury until 13. With the change, the renewal at 5 sends the aura again with length 8, so observers keep it until 13. When the fury finally stops, Stop still sends 0.

The effect already has the right hook for this. I can override ResetTime, call the base first so the timer reset keeps working as it does now, and then send the aura again through MartialAuraRpc.Send with m_ttl. I prefer this to having each caller send an aura after AddStatusEffect, because Setup and Stop already keep the aura inside the effect itself. A second send for the same id probably just replaces the earlier length, as Stop's 0 send depends on that too; this still has to be checked.

The new send follows the same guard as Stop: it runs only when m_character is set and IsOwner holds. So copies of the effect on other clients stay silent, and a reset that somehow comes before Setup sends nothing. The 1.15 damage scaling in OnDamaged is untouched. The class comment gets a sentence about the renewal so it matches the new behaviour. A test should apply the fury, renew it partway through, and check that a second aura message with the full m_ttl goes out only from the owner, and that a final 0 message still follows when the effect stops.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Status effect for the AxeFury art. Only the owning client sends aura messages or changes
-    /// incoming damage, so copies of the effect on other clients do neither.
+    /// incoming damage, so copies of the effect on other clients do neither. Renewing the effect
+    /// while it runs sends the aura again with its full length.
     /// </summary>
     internal sealed class MasteryFuryEffect : global::StatusEffect
     {
@@ -152,6 +153,17 @@
                 Utilities.MartialAuraRpc.Send(character, MasteryArtCatalog.AxeFury, m_ttl);
             }
         }
+        public override void ResetTime()
+        {
+            base.ResetTime();
+            if (m_character != null && m_character.IsOwner())
+            {
+                // A renewed fury runs its full m_ttl again, so the aura is sent anew; otherwise
+                // other clients would drop it when the first send runs out.
+                Utilities.MartialAuraRpc.Send(m_character, MasteryArtCatalog.AxeFury, m_ttl);
+            }
+        }
+
         public override void Stop()
         {
             if (m_character != null && m_character.IsOwner())
